The chapter progress a weapon needs before its level unlock is safe from re-locking exists only as bare numbers inside the locking routine. No menu or weapon screen can tell a player which chapter opens a weapon, which level it takes or how far off that is, unless it copies those numbers and risks drifting from them. Other code should be able to ask for a weapon's chapter, level and remaining distance, and whether any weapon still lies ahead. Locking must follow the same figures, with exactly the results it gives today.

The locking routine settles, weapon by weapon, whether a level flag goes back to 0. Each decision is a comparison between a chapter counter on Game and a literal: openLevelCH1 against 10 for the first set, 15 for the cluster bomb and 13 for the mortar, openLevelCH2 against 21 for the mines and 18 for the net, openLevelCH3 against 24 for the fart bomb, and openLevelCH4 against 28 for the turret and 30 for the vortex mine. These eight conditions are the only form the rule takes in this code.

That is enough for locking, but the rule is also something a player wants to know. A weapon screen that says a weapon opens at a given level of a given chapter needs both halves of the comparison, the counter and the number. Today neither can be asked for, because they are baked into if statements that yield nothing except a write. Any screen wanting to show them has to repeat the literals, and the first time somebody tunes a threshold the two copies disagree.

So I want the rule to be data that can be queried, with the locking code as one of its readers. Two small lookups carry it: GetUnlockChapter says which chapter's counter matters, and GetUnlockLevel says what value that counter has to reach. A private GetChapterProgress turns the chapter number into the matching Game counter. Everything else derives from those three.

On top of them, GetLevelsLeftToUnlock subtracts the counter from the threshold and stops at zero, and HasUnlockProgress is true exactly when nothing is left. I also add IsThereSomethingLeftToUnlock, so that a screen can decide whether to show a progress hint at all without walking through the weapons itself.

The comparison has to survive the move precisely. Today the flag is cleared when the counter is strictly below the threshold, so a counter equal to the threshold keeps it. In the new form the remaining distance is positive exactly when the counter is strictly below, and the negated HasUnlockProgress is true in just that case. Equality gives a distance of zero, which counts as reached, as it does now.

Take openLevelCH1 at 12. Under the present conditions the mortar test is 12<13, so its level flag is written to 0. The cluster test is 12<15 and goes the same way, while the first set's test is 12<10, which fails, so its level flags are left alone. With the new code the mortar has 1 level left and the cluster bomb 3, so both are still cleared. Homing comes out at minus 2, is held at 0 and counts as reached, so the first set is still spared. The difference is that the 1 and the 3 can now be shown to the player.

Move the counter to 13 and the mortar changes sides in both versions: 13<13 is false today, and the distance is 0 afterwards. The cluster bomb still has 2 to go. That step from 12 to 13 is the one most easily broken by writing the comparison the wrong way round, so it deserves the closest attention.

The first set needs a small decision. One condition with the value 10 guards its level flags, homing and harpoon among them, and the catapult's buy flag is cleared just above it as part of the same group. I give homing rockets, harpoon and human catapult the same chapter and level in the lookups, and the locking code asks through homing rockets on behalf of the group. Asking three times would suggest that they can differ, while the lock treats them together. If they ever need separate thresholds, that block has to be split as well, and I say so in the comment on GetUnlockLevel.

Types without a requirement, such as the cannons, need a defined answer too. Both lookups return 0 for them, and the progress for chapter 0 is also 0, so the distance is 0 and HasUnlockProgress is true. That agrees with the neighbouring comment that both cannons are always unlocked. It also means a screen can pass any weapon type without sorting out the special ones first, and a chapter of 0 tells it there is nothing to print.

I keep the new questions strictly about progress. They do not look at the stored level flag, and the comments say so. The locking code has to ask about progress regardless of what the flag holds, since its purpose is to decide whether that flag stays. A weapon can therefore be open by its flag while progress still falls short, and a screen that cares about that case should check IsLevelUnlocked first and show the distance only when the weapon is still closed.

I considered one array of records holding weapon, chapter and level, with the locking code turned into a loop over it. That would be shorter, but it would pull the writes to the buy flags into the rewrite, because each block clears a buy flag directly before its progress test. Those writes have nothing to do with this need, and I would rather leave them exactly where they are. Switches over the weapon type also read like the lookups already used in this class. Simply naming the eight numbers as constants would tidy the conditions, but it would still leave out which counter each belongs to, so a screen could not use them without knowing that too.

Two things about the counters still have to be checked. I treat them as integers, which is probably right given how they are compared, and returning them as int depends on it. I also do not assume how a later chapter's counter behaves before that chapter is opened. If it sits at 0 until then, the net reports 18 levels left, which is correct by the rule but may look large on screen. The wording there can lean on the chapter number instead.

Nothing that exists changes its name or signature, no stored key is touched, and no new value is written to the preferences. The new methods only read. Calling code that does not use them should notice no difference, and the locking routine writes the same zeros under the same conditions as before.

A test should pin each threshold from both sides: one below, where the level flag is cleared and the distance is 1, and exactly at it, where the flag survives and the distance is 0. It should also cover a counter well past the threshold, to show that the distance never goes negative, and a cannon, which should give 0 for chapter, level and distance. For IsThereSomethingLeftToUnlock, the useful pair is every counter at its highest threshold, 15, 21, 24 and 30, which gives false, and the same with openLevelCH4 at 29, which gives true because only the vortex mine is still short.

@@ -453,7 +453,7 @@
 			SecurePlayerPrefs.SetInt(HUMANBUYUNLOCK,0);
 
 			//levels
-			if(Game.openLevelCH1<10)
+			if(!HasUnlockProgress(WeaponType.Type.HomingRockets))
 			{
 				SecurePlayerPrefs.SetInt(HOMINGLEVELUNLOCK,0);
 				SecurePlayerPrefs.SetInt(HARPOONLEVELUNLOCK,0);
@@ -466,7 +466,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(FARTBOMBBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH3<24)
+			if(!HasUnlockProgress(WeaponType.Type.FartBomb))
 			{
 				SecurePlayerPrefs.SetInt(FARTBOMBLEVELUNLOCK,0);
 			}
@@ -476,7 +476,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(CLUSTERBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH1<15)
+			if(!HasUnlockProgress(WeaponType.Type.ClusterBomb))
 			{
 				SecurePlayerPrefs.SetInt(CLUSTERLEVELUNLOCK,0);
 			}
@@ -486,7 +486,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(MINEBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH2<21)
+			if(!HasUnlockProgress(WeaponType.Type.MineBarrels))
 			{
 				SecurePlayerPrefs.SetInt(MINELEVELUNLOCK,0);			
 			}
@@ -496,7 +496,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(MORTARBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH1<13)
+			if(!HasUnlockProgress(WeaponType.Type.Mortar))
 			{
 				SecurePlayerPrefs.SetInt(MORTARLEVELUNLOCK,0);
 			}
@@ -506,7 +506,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(NETBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH2<18)
+			if(!HasUnlockProgress(WeaponType.Type.TheNet))
 			{
 				SecurePlayerPrefs.SetInt(NETLEVELUNLOCK,0);
 			}
@@ -515,7 +515,7 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(TURRETBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH4<28)
+			if(!HasUnlockProgress(WeaponType.Type.FloatingTurret))
 			{
 				SecurePlayerPrefs.SetInt(TURRETLEVELUNLOCK,0);
 			}
@@ -524,12 +524,125 @@
 		{//Weapons
 			SecurePlayerPrefs.SetInt(VORTEXBUYUNLOCK,0);
 			//levels
-			if(Game.openLevelCH4<30)
+			if(!HasUnlockProgress(WeaponType.Type.VortexMine))
 			{
 				SecurePlayerPrefs.SetInt(VORTEXLEVELUNLOCK,0);
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Chapter, from 1 to 4, whose progress counter decides the weapon's level unlock. Gives 0 for
+	/// a type with no progress requirement, such as the cannons.
+	/// </summary>
+	public static int GetUnlockChapter(WeaponType.Type wpnType)
+	{
+		switch(wpnType)
+		{
+		case WeaponType.Type.HomingRockets:
+		case WeaponType.Type.SlowdownHarpoon:
+		case WeaponType.Type.HumanCatapult:
+		case WeaponType.Type.Mortar:
+		case WeaponType.Type.ClusterBomb:
+			return 1;
+		case WeaponType.Type.TheNet:
+		case WeaponType.Type.MineBarrels:
+			return 2;
+		case WeaponType.Type.FartBomb:
+			return 3;
+		case WeaponType.Type.FloatingTurret:
+		case WeaponType.Type.VortexMine:
+			return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Value the counter of GetUnlockChapter has to reach before LockAllSets leaves the level flag
+	/// alone. Gives 0 for a type with no progress requirement. LockAllSets handles the first set as
+	/// one group, so its three weapons must share one value here.
+	/// </summary>
+	public static int GetUnlockLevel(WeaponType.Type wpnType)
+	{
+		switch(wpnType)
+		{
+		case WeaponType.Type.HomingRockets:
+		case WeaponType.Type.SlowdownHarpoon:
+		case WeaponType.Type.HumanCatapult:
+			return 10;
+		case WeaponType.Type.Mortar:
+			return 13;
+		case WeaponType.Type.ClusterBomb:
+			return 15;
+		case WeaponType.Type.TheNet:
+			return 18;
+		case WeaponType.Type.MineBarrels:
+			return 21;
+		case WeaponType.Type.FartBomb:
+			return 24;
+		case WeaponType.Type.FloatingTurret:
+			return 28;
+		case WeaponType.Type.VortexMine:
+			return 30;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Progress counter of one chapter; any number outside 1 to 4 gives 0.
+	/// </summary>
+	static int GetChapterProgress(int chapter)
+	{
+		switch(chapter)
+		{
+		case 1:
+			return Game.openLevelCH1;
+		case 2:
+			return Game.openLevelCH2;
+		case 3:
+			return Game.openLevelCH3;
+		case 4:
+			return Game.openLevelCH4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Levels still missing in the weapon's chapter, never below 0. Only progress counts here, so
+	/// a weapon whose level flag is already set can still have levels left.
+	/// </summary>
+	public static int GetLevelsLeftToUnlock(WeaponType.Type wpnType)
+	{
+		int left=GetUnlockLevel(wpnType)-GetChapterProgress(GetUnlockChapter(wpnType));
+		if(left<0)
+			return 0;
+		return left;
+	}
+	
+	/// <summary>
+	/// True once chapter progress has reached the weapon's unlock level, and always true for a type
+	/// with no progress requirement. The stored level flag is not consulted.
+	/// </summary>
+	public static bool HasUnlockProgress(WeaponType.Type wpnType)
+	{
+		return GetLevelsLeftToUnlock(wpnType)==0;
+	}
+	
+	/// <summary>
+	/// True while chapter progress is short for at least one weapon. Homing rockets stand for the
+	/// whole first set, which shares one unlock level.
+	/// </summary>
+	public static bool IsThereSomethingLeftToUnlock()
+	{
+		return	!HasUnlockProgress(WeaponType.Type.HomingRockets)||
+				!HasUnlockProgress(WeaponType.Type.Mortar)||
+				!HasUnlockProgress(WeaponType.Type.ClusterBomb)||
+				!HasUnlockProgress(WeaponType.Type.TheNet)||
+				!HasUnlockProgress(WeaponType.Type.MineBarrels)||
+				!HasUnlockProgress(WeaponType.Type.FartBomb)||
+				!HasUnlockProgress(WeaponType.Type.FloatingTurret)||
+				!HasUnlockProgress(WeaponType.Type.VortexMine);
 	}
 	
 	/// <summary>
